The positions window cleans up after its table view model only when the control is disposed. If the window gets another DataContext while it is alive, or its DataContext becomes null, the earlier view model stays linked to a control that no longer shows it, and its header panel view model is never disposed. With a null DataContext the header also stays bound to the old panel.

A positions window should let go of the earlier view model whenever its DataContext changes, under the same ownership rule as on disposal. The header should not keep showing a panel that belongs to a view model the window has left.

All the cleanup sits in Dispose. When the view model's OwnerControl is this control, Dispose disposes the header panel view model, calls UnlinkRecordsRow, and sets both OwnerControl and ViewModel to null. OnDataContextChanged knows nothing of that. It overwrites ViewModel with whatever the new DataContext casts to, and from then on Dispose can only reach the latest value. The earlier view model has fallen out of reach without any of those steps being taken.

Take a window bound to view model A, with A.OwnerControl equal to the window, and then give it view model B. Under the present lines ViewModel becomes B, a new panel view model replaces A's in HeaderPanel.DataContext, and A's panel view model is left undisposed. A.OwnerControl still points at the window and A.UnlinkRecordsRow is never called. A later Dispose looks only at B. With the new lines, A's panel view model is disposed, A is unlinked and A.OwnerControl is null before B becomes the current view model.

The null case is worse, because it defeats Dispose as well. Going from A to null sets ViewModel to null, so the check at the top of Dispose skips the whole release and only the table is disposed. That order is probably not exotic: a control that inherits its DataContext can lose it as it leaves its parent, and whether that comes before or after the visual detach is something I do not want to depend on. Once the DataContext change itself performs the release, either order ends the same way, since the second call finds ViewModel null and returns.

I want one release routine used from both places, not a copy of the Dispose body in OnDataContextChanged. Calling Dispose itself from the DataContext change is tempting but wrong: it also disposes PositionsTable, and the very next step for a new view model is to hand that same table to InitializeTable. So the view model part moves into ReleaseViewModel, and Dispose keeps the table disposal and GC.SuppressFinalize to itself. The order inside stays as it is today: panel first, then the unlinking, then the ownership.

The release has to run before ViewModel is reassigned, and also before the incoming view model is given the table. UnlinkRecordsRow on A probably touches state that concerns the table rows, and running it after B has been initialised could disturb what B has just set up. Putting the call at the very start of OnDataContextChanged settles both points.

The panel view model is currently found again by casting HeaderPanel.DataContext. That works while Dispose is the only reader, but it ties the cleanup to whatever the header happens to be bound to at the time. I keep the instance in a private field set next to viewModel.PanelViewModel, so the object that gets disposed is exactly the one this control created for the current view model. The header is bound to that same instance.

When the new DataContext is not a PositionsTableViewModel, the header needs attention too, because today the local value stays and the header remains bound to A's panel. I clear the local DataContext value instead of assigning null. The header then falls back to the ordinary inherited value, null in the A to null case, just as in a window that has never had a positions view model. I do this only in that branch. For A to B the header moves straight from one panel to the other, and on disposal its binding is left alone as now.

Ownership keeps its present meaning. If another control has taken A over, A.OwnerControl is not this window, so the release returns without touching A, and A stays usable there. The panel view model this window made for A is then not disposed either, which matches what Dispose does in that situation. I leave that rule as it is, since I would have to check what disposing that panel does to the shared table view model before loosening it. Nothing changes for code outside the class: the positions view model refers to this window only by its type, and no public member is altered.

A test should start with a window that owns A, switch it to B, and check that A.OwnerControl is null, that A's panel view model is disposed, and that the header holds B's panel. A second should go from A to null, then dispose, and see A released exactly once and the header no longer holding A's panel. A third should give A to a different owner before the switch and confirm that A.OwnerControl still names that owner.

@@ -1,8 +1,10 @@
 /*
  * Avalonia control that shows the positions table with a header panel. When a
  * PositionsTableViewModel is set as DataContext, the control hands it the table and binds a new
- * header panel view model. Detaching from the visual tree disposes the control, which releases the
- * header panel view model and unlinks the table view model only if this control still owns it.
+ * header panel view model. Any later change of DataContext first lets go of the former view model,
+ * and detaching from the visual tree disposes the control, which lets go of the current one.
+ * Letting go releases the header panel view model and unlinks the table view model, and happens
+ * only if this control still owns the table view model.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,9 @@
     [SuppressMessage("CodeQuality", "IDE0052:Удалить непрочитанные закрытые члены", Justification = "That is right")]
     private PositionsTableViewModel ViewModel { get; set; }
 
+    /// <summary> ViewModel панели заголовка, созданная для текущей ViewModel таблицы </summary>
+    private PositionsHeaderPanelViewModel _headerPanelViewModel;
+
     /// <summary> Конструктор окна </summary>
     public PositionsWindow()
     {
@@ -38,17 +43,7 @@
     /// <summary> Освобождение ресурсов </summary>
     public void Dispose()
     {
-        // Only the owning control disposes the header panel view model and unlinks and clears the
-        // table view model, so another control's view model is left intact.
-        if (ViewModel is not null)
-            if (Equals(ViewModel?.OwnerControl, this))
-            {
-                (HeaderPanel.DataContext as PositionsHeaderPanelViewModel)?.Dispose();
-
-                ViewModel.UnlinkRecordsRow();
-                ViewModel.OwnerControl = null;
-                ViewModel = null;
-            }
+        ReleaseViewModel();
 
         // The table is disposed even when no view model was set or another control owns it.
         PositionsTable.Dispose();
@@ -62,10 +57,31 @@
         base.OnDetachedFromVisualTree(e);
     }
 
+    /// <summary> Освобождение текущей ViewModel, если ею владеет этот контрол </summary>
+    private void ReleaseViewModel()
+    {
+        // Only the owning control disposes the header panel view model and unlinks and clears the
+        // table view model, so another control's view model is left intact.
+        if (ViewModel is not { } viewModel || !Equals(viewModel.OwnerControl, this))
+            return;
+
+        _headerPanelViewModel?.Dispose();
+        _headerPanelViewModel = null;
+
+        viewModel.UnlinkRecordsRow();
+        viewModel.OwnerControl = null;
+        ViewModel = null;
+    }
+
     ///<inheritdoc/>
     protected override void OnDataContextChanged(EventArgs e)
     {
-        // A null DataContext or one of another type leaves ViewModel null and skips all setup.
+        // The former view model is released before the table goes to the next one. The table itself
+        // stays alive, since only Dispose may dispose it.
+        ReleaseViewModel();
+
+        // A null DataContext or one of another type leaves ViewModel null, skips all setup and
+        // only takes the former panel off the header.
         ViewModel = DataContext as PositionsTableViewModel;
         if (ViewModel is { } viewModel)
         {
@@ -74,10 +90,17 @@
             viewModel.InitializeTable(PositionsTable);
             PositionsTable.UpdateColumnsVisibilityControl();
             BaseTable.UpdateFilterable(PositionsTable.DataGrid, PositionsTable.IsFiltered);
-            // This panel view model is the one that Dispose later releases through
-            // HeaderPanel.DataContext.
-            viewModel.PanelViewModel = new PositionsHeaderPanelViewModel(viewModel);
-            HeaderPanel.DataContext = viewModel.PanelViewModel;
+            // This panel view model is kept in a field, so that ReleaseViewModel later disposes
+            // exactly the one created here.
+            _headerPanelViewModel = new PositionsHeaderPanelViewModel(viewModel);
+            viewModel.PanelViewModel = _headerPanelViewModel;
+            HeaderPanel.DataContext = _headerPanelViewModel;
+        }
+        else
+        {
+            // Without the local value the header inherits DataContext from this control again.
+            _headerPanelViewModel = null;
+            HeaderPanel.ClearValue(DataContextProperty);
         }
 
         base.OnDataContextChanged(e);
